Blurry POE misses groups whose open cells already line up before any placed copy of the digit is looked at.

A unit only becomes a group after the scan meets a placed copy of the digit. So when the digit is not placed anywhere yet, no unit ever yields a group, even one whose empty cells plainly sit in one row segment or inside one box. When such a unit does become a group, its explanation also cites a placed copy that played no part in the alignment.

Units that line up from the start should always count as groups, with no copy cited as the reason.

ReduceUnfilledNumbersToBlurryCellSets walks every cell of the grid. It skips any cell that does not hold n+1, and for each placed copy it calls TryToReduceUnfilledNumber, which receives unfilled by reference. Only after that call does it ask whether the remaining open cells line up. For a box source the question is InSameRow or InSameColumn; for a row or column source it is InSameBlock. The first copy after which the answer is yes ends the scan. The method's own summary admits the consequence: if the digit is placed nowhere, the test never runs and the result is false.

This is a real gap, not only a matter of wording. Execute collects every empty cell of a unit regardless of candidates. So if those cells already lie in one row segment of a box, or a row's open cells already fall inside one box, the digit is confined there without any help from a placed copy. Today that unit is dropped whenever n+1 has no copy on the board. When copies do exist, the unit is accepted only once the first copy has been seen, and the tree then holds that copy's RelatedActions entry as if it had caused the alignment.

I want the alignment test to run once before the scan as well as after each copy. To avoid writing the row, column and box branches twice, I am moving them into one private helper that returns the aligned PuzzleUnit, or Unknown when nothing lines up. The helper checks Row before Column, exactly as the inline code does, so the unit pair chosen for a group stays the same. Inside ReduceUnfilledNumbersToBlurryCellSets the local is named InSameBlock, which shadows the method of the same name, so the helper lives as a separate member and calls this.InSameRow, this.InSameColumn and this.InSameBlock directly.

There is another route the code itself suggests: keep the scan as it is and, if it finishes with InSameBlock still Unknown, run the test once at the end. That would cover the digit-absent case. It would still let a unit that is aligned from the start pick up a spurious first copy in its tree, so I prefer the early test. The loop condition checks InSameBlock as well, so an early success skips the scan entirely and the tree stays empty. The break after each in-loop test stays, to keep the stopping point obvious.

The code after the loop does not change. It still treats Row or Column as success for a box source and Box as success for a row or column source. It also still relies on unfilled being non-empty once the test passes, and an InSame helper only returns true for a non-empty list.

Take row 3 of a 9x9 grid whose open cells are 27, 28 and 29, all in one box, with digit 5 (n = 4) placed nowhere. Today the loop never finds a copy, InSameBlock stays Unknown and the method returns false, so the row adds no group. With the early test, InSameBlock is Box before the loop starts. The group is recorded with UnfilledNumberList {27, 28, 29}, an empty RABlurryList and a Box unit pair taken from cell 27.

Now put the 5 in cell 0 and assume, as is probable, that TryToReduceUnfilledNumber trims cell 27 because it shares column 0. Today the result is a group {28, 29} whose tree holds one action naming cell 0. Under the new code the group is {27, 28, 29} with an empty tree. The unit pair is the same box in both cases, because any non-empty subset of cells in one row and one box still passes the same test in the same order. A caller of ProcessUnfilledNumbers will therefore see more groups than before, and sometimes a wider cell list with fewer related actions. Those are the intended differences. Eliminations driven by the group's unit pair should probably be unaffected.

Two comments need updating: the method summary, which states that the test never runs when the digit is absent, and the note on tree. Tests should cover three cases. The first is a row whose open cells sit in one box with the digit absent, which should now return true with an empty tree. The second is a box whose open cells share a row while copies exist elsewhere, which should give Row with no related actions. The third is a unit that lines up only after a copy, which should keep today's tree and cells.

@@ -43,6 +43,32 @@
                 this._blurryList = null;
             }
         }
+
+        /// <summary>
+        /// Names the unit the open cells line up in, or Unknown when they do not. A box source
+        /// (sameBlock true) must line up in one row or one column segment, with Row tested before
+        /// Column; a row or column source must fall inside one box.
+        /// </summary>
+        private PuzzleUnit GetAlignedUnit(PuzzleState state, List<uint> unfilled, bool sameBlock)
+        {
+            if (sameBlock)
+            {
+                if (this.InSameRow(state, unfilled))
+                {
+                    return PuzzleUnit.Row;
+                }
+                if (this.InSameColumn(state, unfilled))
+                {
+                    return PuzzleUnit.Column;
+                }
+                return PuzzleUnit.Unknown;
+            }
+            if (this.InSameBlock(state, unfilled))
+            {
+                return PuzzleUnit.Box;
+            }
+            return PuzzleUnit.Unknown;
+        }
         #endregion
         #region Public Properties
         public override uint DifficultyLevel
@@ -433,9 +459,10 @@
         /// <summary>
         /// Scans the whole grid for placed copies of digit n+1 and returns true only when it adds a
         /// BlurryStructure to _blurryList. Each copy that TryToReduceUnfilledNumber accepts becomes
-        /// a RelatedActions entry, with the copy's cell as its used hint. After each copy the
-        /// alignment test runs, and the first copy after which it passes ends the scan. If the
-        /// digit is placed nowhere, the test never runs and the result is false.
+        /// a RelatedActions entry, with the copy's cell as its used hint. The alignment test runs
+        /// once before the scan and again after each copy, and the first pass ends the scan. Open
+        /// cells that line up from the start, including when the digit is placed nowhere, give a
+        /// group with no related actions.
         /// </summary>
         public bool ReduceUnfilledNumbersToBlurryCellSets(PuzzleState state, List<uint> unfilled, Point ptMin, Point ptMax, int n, bool sameBlock)
         {
@@ -447,10 +474,10 @@
             List<RelatedActions> tree;
 
             // Collects an entry for every accepted copy seen up to the copy after which the cells
-            // line up.
+            // line up. It stays empty when they line up before any copy is weighed.
             tree = new List<RelatedActions>();
-            InSameBlock = PuzzleUnit.Unknown;
-            for (int i = 0; i < state.CellNumber; i++)
+            InSameBlock = this.GetAlignedUnit(state, unfilled, sameBlock);
+            for (int i = 0; (InSameBlock == PuzzleUnit.Unknown) && (i < state.CellNumber); i++)
             {
                 // 遍历全部格
                 ET.SudokuByte value = state[i];
@@ -512,22 +539,9 @@
                 // The test runs after each copy's call to TryToReduceUnfilledNumber, which
                 // receives unfilled by reference. A box must line up in a row or column; a row or
                 // column must fall inside one box.
-                if (sameBlock)
-                {
-                    if (this.InSameRow(state, unfilled))
-                    {
-                        InSameBlock = PuzzleUnit.Row;
-                        break;
-                    }
-                    if (this.InSameColumn(state, unfilled))
-                    {
-                        InSameBlock = PuzzleUnit.Column;
-                        break;
-                    }
-                }
-                else if (this.InSameBlock(state, unfilled))
-                {
-                    InSameBlock = PuzzleUnit.Box;
+                InSameBlock = this.GetAlignedUnit(state, unfilled, sameBlock);
+                if (InSameBlock != PuzzleUnit.Unknown)
+                {
                     break;
                 }
             }
